Selecting or deselecting a suggested player makes the selection circle jump straight from one set of colours to the other. The outer ring and the green gradient switch within a single frame, which looks abrupt in a popup where rows are ticked one after another. Designers should be able to give the row a short colour fade from the inspector. The tick and the selection itself must still change the moment the row is tapped, quick repeated taps must end on the right colours, and rows with no fade configured must look exactly as today.

The version 3 handler does two jobs in each branch. It changes the selection, meaning the tick and the entry in `StartMoreGames.selectedIndexList`, and it changes the look, meaning `outerCircle.color` plus the two stops `uiGradient.color1` and `uiGradient.color2`. The look is written as three direct assignments, so the circle has its final colours by the next rendered frame. Nothing in those lines allows for a transition, and nothing on the component lets a designer ask for one.

The selection half has to stay immediate. The file's opening comment says that the popup refreshes its start button after the list is updated, so a list that only changed once a fade ended would leave the button describing the previous state. I therefore leave `tick.SetActive` and the `Add` and `Remove` calls where they are and route only the three colour assignments through something that can take time.

An Animator on the prefab would be the other obvious route, but it would duplicate colours that already live here as `Color32` fields and split one visual state between an asset and a script. Starting a separate `CrossFadeColor` on the image does not help either: it tints the canvas renderer rather than `Image.color`, and it does nothing for the two gradient stops. One coroutine that moves all three colours together keeps the ring and the gradient in step.

The option is a public float, `selectionFadeDuration`, placed beside the circle references under the same header, with a range of 0 to 1 second. Its default is 0, and 0 means the colours are assigned at once. Existing prefabs have no stored value for it, so they pick up that default and keep their present look. I prefer this to choosing a nonzero duration, because that would restyle every existing row without anyone asking for it.

Take a deselected row with the duration left at 0. Today a tap sets the top stop from white to 33E500 and the bottom stop from white to 17C600 straight away. With the new code the same tap reaches `ShowSelectionColors`, finds no positive duration, and calls `ApplyTargetColors`, which writes those same values during the same click. The outcome is identical, including the fact that the colours are in place before the handler goes on to add the sibling index.

Now set the duration to 0.2. The tick still appears on the tap and the index is still added during it, but the gradient starts at white. About 0.1 seconds in, progress is one half, so the top stop is near (153, 242, 128) and the bottom stop near (139, 227, 128). Once the elapsed time reaches the duration the loop ends and the exact targets are written, so the final colour never depends on how the frame times happened to add up.

Rapid tapping is the case most likely to go wrong. If a second tap simply started another coroutine, two of them would write to the same circle each frame and the later writer would win, possibly with the wrong colours. `ShowSelectionColors` therefore stops any running fade first. The new fade reads its starting colours from the image and the gradient, not from the nominal selected or deselected set, so a row deselected halfway turns back from (153, 242, 128) towards white without a jump. The return trip takes the full duration even though the distance is shorter, which seems acceptable for something this brief.

Closing the popup during a fade is the other trap. Unity ends a coroutine when its game object is deactivated and does not resume it on reactivation, so a half-faded row would come back in an in-between colour while its tick says selected. Disabling only the component is different again, since the coroutine would then keep running. An `OnDisable` that stops the fade and writes the targets covers both. It does nothing when no fade is pending, so a row that has never been tapped keeps the colours the prefab gave it and is not overwritten with unset targets.

That is also why the targets are fields and not just coroutine parameters: `OnDisable` needs to know where the fade was heading. The handler stays the single place that decides which colours mean selected and deselected, and the fade code only knows about a destination. For the same reason I check `isActiveAndEnabled` before starting the coroutine, because starting one on an inactive object logs an error and never runs. A toggle made in that state takes the immediate path.

For time I use `Time.unscaledDeltaTime`. This is popup feedback, and a game probably pauses or slows its time scale while some popups are open. With scaled time a pause would freeze the circle partway, whereas the unscaled value lets it finish. The duration is copied into a local when the fade starts, so dragging the inspector slider during play affects the next tap and does not make a running fade jump.

The remaining changes are small. `System.Collections` is needed for the `IEnumerator` return type. The opening comment and the handler's summary should say that the colours may arrive gradually while the tick and the list do not. The conversions need no extra work, since `Color32` converts implicitly to `Color` and the existing assignments already rely on the white constant being usable as a gradient colour.

A play mode test should pin four things. With a duration of 0, all three colours match their targets immediately after a tap. With a positive duration, the tick and `selectedIndexList` are already updated straight after the tap while the gradient is still at its starting colour, and the exact targets are reached after the duration has passed. Two taps in quick succession end on the deselected colours with the index gone from the list. Finally, deactivating the row mid-fade and activating it again shows the finished colours.

@@ -3,9 +3,11 @@
  * name, ids, type and status text the same way as StartMoreGamesPanel, but loads no avatar. A
  * checkbox click runs the version 3 handler, which flips the tick, recolours the outer circle and
  * the gradient inner circle, and adds or removes this row's sibling index in
- * StartMoreGames.selectedIndexList before the popup refreshes its start button.
+ * StartMoreGames.selectedIndexList before the popup refreshes its start button. The circle colours
+ * can optionally fade; the tick and the index list always change at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -29,6 +31,9 @@
     [Header("NEW UI LAYOUT REFERENCES")]
     public Image outerCircle;
     public UIGradient uiGradient;
+    [Tooltip("Seconds the circle colours take to change on a click. 0 changes them at once.")]
+    [Range(0f, 1f)]
+    public float selectionFadeDuration = 0f;
 
     private string fbUrl;
     private string playerStatusValue;
@@ -52,6 +57,12 @@
 
     // 17C600
     private readonly Color32 innerCircleBottomSelectedColor = new Color32(0x17, 0xC6, 0x00, 0xFF);
+
+    // Running colour fade, or null, and the colours it ends on.
+    private Coroutine selectionFade;
+    private Color targetOuterColor;
+    private Color targetTopColor;
+    private Color targetBottomColor;
 
     /// <summary>
     /// The row stays type None until initFriendPanel runs, which StartGameButtonClicked would treat
@@ -133,8 +144,72 @@
     }
 
     /// <summary>
-    /// Deselecting sets the outer circle to the dark colour and both gradient stops to white;
-    /// selecting uses the light outer colour and the two green stops.
+    /// A fade does not resume after the row is hidden, so a pending one is finished here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (selectionFade != null)
+        {
+            StopCoroutine(selectionFade);
+            selectionFade = null;
+            ApplyTargetColors();
+        }
+    }
+
+    /// <summary>
+    /// Brings the circle to the given colours, fading from the ones currently shown when
+    /// selectionFadeDuration is above zero. Replaces any fade that is still running.
+    /// </summary>
+    private void ShowSelectionColors(Color outer, Color top, Color bottom)
+    {
+        if (selectionFade != null)
+        {
+            StopCoroutine(selectionFade);
+            selectionFade = null;
+        }
+
+        targetOuterColor = outer;
+        targetTopColor = top;
+        targetBottomColor = bottom;
+        if (selectionFadeDuration > 0f && isActiveAndEnabled)
+        {
+            selectionFade = StartCoroutine(FadeToTargetColors());
+        }
+        else
+        {
+            ApplyTargetColors();
+        }
+    }
+
+    private IEnumerator FadeToTargetColors()
+    {
+        var startOuterColor = outerCircle.color;
+        var startTopColor = uiGradient.color1;
+        var startBottomColor = uiGradient.color2;
+        var duration = selectionFadeDuration;
+        // Unscaled time, so the fade also finishes while the game is paused.
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            var progress = elapsed / duration;
+            outerCircle.color = Color.Lerp(startOuterColor, targetOuterColor, progress);
+            uiGradient.color1 = Color.Lerp(startTopColor, targetTopColor, progress);
+            uiGradient.color2 = Color.Lerp(startBottomColor, targetBottomColor, progress);
+            yield return null;
+        }
+        ApplyTargetColors();
+        selectionFade = null;
+    }
+
+    private void ApplyTargetColors()
+    {
+        outerCircle.color = targetOuterColor;
+        uiGradient.color1 = targetTopColor;
+        uiGradient.color2 = targetBottomColor;
+    }
+
+    /// <summary>
+    /// Deselecting brings the outer circle to the dark colour and both gradient stops to white;
+    /// selecting uses the light outer colour and the two green stops. Only the colours may fade.
     /// </summary>
     private void HandleCheckBoxClickedForVersion3()
     {
@@ -145,18 +220,14 @@
         {
             tick.SetActive(false);
 
-            outerCircle.color = outerCircleDeselectedColor;
-            uiGradient.color1 = Constants.COLOR_TEXT_WHITE;
-            uiGradient.color2 = Constants.COLOR_TEXT_WHITE;
+            ShowSelectionColors(outerCircleDeselectedColor, Constants.COLOR_TEXT_WHITE, Constants.COLOR_TEXT_WHITE);
             StartMoreGames.selectedIndexList.Remove(siblingIndex);
         }
         else
         {
             tick.SetActive(true);
 
-            outerCircle.color = outerCircleSelectedColor;
-            uiGradient.color1 = innerCircleTopSelectedColor;
-            uiGradient.color2 = innerCircleBottomSelectedColor;
+            ShowSelectionColors(outerCircleSelectedColor, innerCircleTopSelectedColor, innerCircleBottomSelectedColor);
             StartMoreGames.selectedIndexList.Add(siblingIndex);
         }
     }
